Report types that extend another report class, rather than the common report base directly, never appear in either report list, so they cannot be offered to users or matched against stored names. Include such types when they carry report metadata of their own; leave them out otherwise. Reports listed today must stay listed, and an interface in the models namespace should not break the listing.

Both AutoReportList and AutoReportListMethod pick their types with the same condition: the namespace is DRAREREX.Reporting.AutoPlugin.Models and t.BaseType.Name is "ReportBase" or "RecognizersReport". Only the immediate parent is looked at. As soon as someone puts a shared class between ReportBase and a concrete report, the concrete report vanishes from both results, with no sign of why. The comment above the first filter admits this limit, and the second filter carries it without saying so.

Take a class SpeedReport that extends TrafficBase, which extends ReportBase. Today BaseType.Name is "TrafficBase", both comparisons are false, and SpeedReport is dropped. With the new check the walk starts at TrafficBase, finds no match, moves up to ReportBase and matches there. Because that ancestor is not the immediate parent, the answer then depends on whether SpeedReport itself declares ReportMetadataAttribute: with the attribute it is listed, without it it is not. TrafficBase extends ReportBase directly, so it is selected before and after alike.

The metadata condition on deeper types is deliberate. The loops that follow probably read the display name from that attribute, and an intermediate helper class further down may well have none, so accepting every descendant could turn a missing entry into a failure for the whole list. Passing false for the inherit argument also means that a class which merely inherits its parent's metadata does not show up as a second report under the same title. For direct children I do not add the condition, since that could quietly remove something that is selected now. I also considered simply adding the names of intermediate classes to the comparison, but that list would need touching for every new shared class.

I want one predicate used by both members, because a type that is offered in the full list but can never be matched by name would be worse than the present gap. It keeps comparing base classes by name, as the filters do now. Walking until the parent is null has a useful side effect: an interface in the models namespace has a null BaseType, so today reading its Name throws a NullReferenceException, whereas the new loop does not run at all and returns false. The types still come from GetTypes in the same sequence, so those already selected keep their relative order.

A caller does notice one thing: a deeper report with its own metadata starts appearing in AutoReportList, and its name starts to match in AutoReportListMethod when it is requested. If these results feed user rights, that is the wanted outcome, but it is worth checking any existing deeper classes that carry the attribute. Tests should pin down a direct child, a grandchild with its own metadata, a grandchild without it, a class unrelated to either base, and an interface, and should confirm that both members agree on the grandchild.

@@ -22,10 +22,8 @@
             get
             {
                 var dict = new Dictionary<string, string>();
-                // Only the direct base class name is checked, so types that derive from ReportBase
-                // or RecognizersReport further down the hierarchy are not picked up.
-                var types = (Assembly.GetExecutingAssembly().GetTypes().Where(t => t.Namespace == "DRAREREX.Reporting.AutoPlugin.Models" && (t.BaseType.Name == "ReportBase" || 
-                    t.BaseType.Name == "RecognizersReport"))).ToList();
+                // Types further down the hierarchy are picked up too, see IsReportType.
+                var types = Assembly.GetExecutingAssembly().GetTypes().Where(t => IsReportType(t)).ToList();
 
                 ReportMetadataAttribute rep;
                 foreach (var item in types)
@@ -57,14 +55,37 @@
         }
 
         /// <summary>
+        /// Tells whether a type from the Models namespace is a report. Direct children of ReportBase
+        /// or RecognizersReport always are. Types further down the hierarchy are reports only when
+        /// they declare ReportMetadataAttribute themselves, so shared helper classes stay out.
+        /// </summary>
+        private static bool IsReportType(Type type)
+        {
+            if (type.Namespace != "DRAREREX.Reporting.AutoPlugin.Models")
+            {
+                return false;
+            }
+
+            // Interfaces have no base type, so the loop is skipped for them.
+            for (var parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                if (parent.Name == "ReportBase" || parent.Name == "RecognizersReport")
+                {
+                    return parent == type.BaseType || type.IsDefined(typeof(ReportMetadataAttribute), false);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Takes report type names, such as those stored for a user, and keeps only the ones that
         /// match report types found by reflection.
         /// </summary>
         public static Dictionary<string, string> AutoReportListMethod(List<string> reports)
         {
             var dict = new Dictionary<string, string>();
-            var types = (Assembly.GetExecutingAssembly().GetTypes().Where(t => t.Namespace == "DRAREREX.Reporting.AutoPlugin.Models" && (t.BaseType.Name == "ReportBase" || 
-                t.BaseType.Name == "RecognizersReport"))).ToList();
+            var types = Assembly.GetExecutingAssembly().GetTypes().Where(t => IsReportType(t)).ToList();
             ReportMetadataAttribute rep;
             foreach (var item in types)
             {
